When the runner leaves the end of a platform, a jump pressed a moment too late is no longer treated as a normal jump: without double jump it does nothing, and with double jump it spends the only air jump. A press on the very step the platform ends restarts the jump from ground level instead of platform height. We want a tunable grace period, in seconds, during which such a press still gives a normal jump from the runner's current height and keeps the double jump available. It must be off by default, so existing setups play as before.

The need comes from how grounding ends at a platform edge. MinHeightAtCurrentPos returns PlatformsHeight where there is a volume and 0 where there is none, and when IsOnGround is still set but HeightOffset is above that floor, the getter clears IsOnGround. From then on JumpWithCurve cannot take its grounded branch. What remains is the branch guarded by !InDoubleJump, CanDblJump and !IsInDblJumpCurve, so the press either does nothing or is charged as the double jump. At running speed the difference between a good press and a late one is very small, and the player has no way to see which side of the edge the press fell on.

There is a second awkward case in the same branch. FixedUpdate calls Run and then ProcessInputBuffer, so the runner can move past the end of the volume while IsOnGround is still true. A press handled at that moment enters the grounded branch, and the first thing it does is read MinHeightAtCurrentPos. That read clears IsOnGround and returns 0, and 0 becomes OriginalJumpGroundHeight, the base that JumpCurve values are added to. The jump does happen, but it starts from the ground and not from the platform the runner was on.

I want a grace period that opens at exactly the point where the getter notices the floor has gone. That is the one place that distinguishes running off an edge from jumping: JumpWithCurve clears IsOnGround itself, so later reads of the getter fail the IsOnGround test and cannot open a grace after a deliberate jump. Starting the timer in the IsOnGround setter on any change to false would be simpler to find, but it would also hand out a grace after every ordinary jump, which amounts to a free extra jump in the air.

The length is a public float, LedgeJumpGrace, next to fastFallSpeed, since it is a feel value that should be tuned in the inspector. It defaults to 0. With 0, or a negative number, ledgeGraceTimer never rises above zero, IsInLedgeGrace is always false, and JumpWithCurve uses the floor as its base just as it does today. That matters because CanDblJump is driven from the game manager, and changing which presses spend the double jump should be a choice and not a surprise.

For the takeoff height I considered remembering the platform's height and jumping from there. That gives a full-height jump, but it would pull HeightOffset back up by whatever the runner has already fallen, and a long grace would make that visible. Starting from the current HeightOffset avoids the pop, and the double jump already continues from the current height in the same spirit. The cost is that a late jump peaks slightly lower, by the distance already lost, which seems fair.

One guard is needed there. If the gap is short, the runner can be a little below platform height when the next volume begins, and a press can be handled before gravity gets to land it. Taking HeightOffset alone would then start the jump inside the platform. TakeoffHeight therefore uses the larger of HeightOffset and the floor. It reads the floor first on purpose, because that read may be what opens the grace, and only then does it ask IsInLedgeGrace. This ordering also repairs the press on the edge step whenever a grace is configured.

With numbers, take a grace of 0.1 and a runner that stood at 3 on a platform, has run off it, and has fallen to 2.6 with a floor of 0. Today, with CanDblJump false, pressing jump finds IsOnGround false and the second branch closed, so nothing happens. With the grace still open, the first branch runs, OriginalJumpGroundHeight becomes the larger of 2.6 and 0, which is 2.6, and JumpFrame goes to 0. With CanDblJump true, the same press no longer touches InDoubleJump, so a second press later can still use the double jump.

For the edge step, HeightOffset is 3, IsOnGround is true and the floor reads 0. Today the base becomes 0. With a grace of 0.1 the read sets the timer, IsInLedgeGrace is true, and the base becomes 3. With the grace left at 0, the base is still 0, which I accept because the setting promises unchanged play when it is off.

IsInLedgeGrace is more than a timer check. A fast fall is a commitment to go down, so isFastFalling rules the grace out; otherwise a jump could start its curve while the fast fall is still in charge. A running jump curve or double jump curve rules it out too, since height is already being written by a curve. Deriving this from existing state means that the methods which begin a fast fall or reset the curves do not each have to remember to clear the timer. The timer comparison comes first, so the curve checks cost nothing when the option is unused.

The timer has to end in two other ways. Becoming grounded clears it in the IsOnGround setter, so that a leftover grace from a very short drop cannot survive into a later trampoline or other launch. Taking the jump clears it at the end of the branch, so one edge gives one grounded jump. Otherwise it counts down by fixedDeltaTime at the top of the physics step, beside the curve timers and ahead of ProcessInputBuffer.

Callers notice only what they should. A jump during the grace raises OnJump, because it is an ordinary jump; effects hooked to that event, such as the game manager's jump effect, should then play normally. JumpImpulse I leave alone: it is a launch and not the player's late press, and I see no reason to widen when it may fire. I make IsInLedgeGrace publicly readable, like the other state properties, which also lets tests observe it.

Tests should pin down that with the default of 0 a press after the edge behaves as before, with and without CanDblJump. With a positive grace, a press inside the window should raise OnJump and not OnDblJump, keep the current height as its base, and leave a double jump available afterwards. A press after the window, or during a fast fall, should not get a grounded jump, and landing should close the window. The edge step deserves its own case with a base of 3, and so does a press made just below the start of the next platform.

@@ -64,6 +64,12 @@
 		public float fastFallSpeed;
 
 		/// <summary>
+		/// Seconds after running off a platform during which JumpWithCurve still performs a normal
+		/// jump. Zero or less turns this off, so a late jump can only be a double jump.
+		/// </summary>
+		public float LedgeJumpGrace = 0f;
+
+		/// <summary>
 		/// Lateral offset used instead of the lane offset while IsFreeModeOn is set.
 		/// </summary>
 		public float FreeFromLanesPosition;
@@ -212,10 +218,16 @@
 		private Vector3 LookUpVectorVel;
 
 		/// <summary>
-		/// Floor height at takeoff, which JumpCurve values are added to so that a jump from a
-		/// platform keeps its base.
+		/// Base height which JumpCurve values are added to: the floor at takeoff, so that a jump
+		/// from a platform keeps its base, or the runner's own height for a jump made during the
+		/// ledge grace.
 		/// </summary>
 		private float OriginalJumpGroundHeight;
+
+		/// <summary>
+		/// Seconds of ledge grace left; any value of zero or less means inactive.
+		/// </summary>
+		private float ledgeGraceTimer;
 
 		private Vector3 PositionVel;
 
@@ -351,6 +363,11 @@
 					CurrentHero.CurrentCostume.SetOnGround(value);
 				}
 				isOnGround = value;
+				if (value)
+				{
+					// Back on a floor, so the grace from the last ledge is over
+					ledgeGraceTimer = 0;
+				}
 			}
 		}
 
@@ -383,7 +400,7 @@
 		/// <summary>
 		/// The getter also clears IsOnGround when HeightOffset is above the floor. Example:
 		/// standing at 3 on a platform whose volume has ended gives a floor of 0, so IsOnGround
-		/// becomes false and ApplyGravity starts the fall.
+		/// becomes false and ApplyGravity starts the fall. The same moment opens the ledge grace.
 		/// </summary>
 		public float MinHeightAtCurrentPos
 		{
@@ -393,8 +410,40 @@
 				if (IsOnGround && HeightOffset > ((volumeHere) ? PlatformsHeight : 0))
 				{
 					IsOnGround = false;
+					// Only a lost floor gets here; jumps clear IsOnGround themselves
+					ledgeGraceTimer = LedgeJumpGrace;
 				}
 				return ((volumeHere)? PlatformsHeight : 0);
+			}
+		}
+
+		/// <summary>
+		/// True for up to LedgeJumpGrace seconds after running off a platform, while a jump still
+		/// counts as a grounded one. A fast fall or a running jump curve rules it out.
+		/// </summary>
+		public bool IsInLedgeGrace
+		{
+			get
+			{
+				return ledgeGraceTimer > 0 && !isFastFalling && !IsInJumpCurve && !IsInDblJumpCurve;
+			}
+		}
+
+		/// <summary>
+		/// Base height for a normal jump started now. The floor is read first because that read can
+		/// itself open the ledge grace, on the step where the platform ends.
+		/// </summary>
+		private float TakeoffHeight
+		{
+			get
+			{
+				float floor = MinHeightAtCurrentPos;
+				if (!IsInLedgeGrace)
+				{
+					return floor;
+				}
+				// Start from where the runner is, but never from inside the next platform
+				return Mathf.Max(HeightOffset, floor);
 			}
 		}
 
@@ -791,9 +840,10 @@
 		}
 
 		/// <summary>
-		/// On the ground, this starts JumpCurve from the current floor. In the air, it allows one
-		/// double jump until Land clears InDoubleJump. JumpFrame 99 ends the first curve so
-		/// DblJumpCurve continues from the current height.
+		/// On the ground, this starts JumpCurve from the current floor. During the ledge grace, it
+		/// starts the same jump from the current height and leaves the double jump unspent.
+		/// Otherwise, in the air, it allows one double jump until Land clears InDoubleJump.
+		/// JumpFrame 99 ends the first curve so DblJumpCurve continues from the current height.
 		/// </summary>
 		public void JumpWithCurve()
 		{
@@ -802,9 +852,9 @@
 				return;
 			if (IsFreeModeOn)
 				return;
-			if (IsOnGround)
-			{
-				OriginalJumpGroundHeight = MinHeightAtCurrentPos;
+			if (IsOnGround || IsInLedgeGrace)
+			{
+				OriginalJumpGroundHeight = TakeoffHeight;
 				if (OnJump != null)
 				{
 					OnJump();
@@ -813,6 +863,8 @@
 				JumpFrame = 0;
 				HeightVelocity = 0f;
 				IsOnGround = false;
+				// One ledge gives one grounded jump
+				ledgeGraceTimer = 0;
 			}
 			else if (!InDoubleJump && CanDblJump && !IsInDblJumpCurve)
 			{
@@ -1154,6 +1206,12 @@
 			if(!IsInDblJumpCurve && IsInJumpCurve)
 			{
 				JumpFrame += Time.fixedDeltaTime;
+			}
+
+			// Let the ledge grace run out
+			if (ledgeGraceTimer > 0)
+			{
+				ledgeGraceTimer -= Time.fixedDeltaTime;
 			}
 
 			ApplyDamping();
